RefreshForm repeats the same two hover-colour assignments for each of the seven buttons and the same "FONT_12" font lookup for each of fourteen controls, one line at a time, with the hover lines mixed in among the captions. The repetition hides which controls share which styling, and a control added later can easily miss one. The shared styling should be stated once per list of controls, and the result on screen should stay exactly as it is now.

RefreshForm runs from the constructor and again after each language switch. For every CisscaButton it sets Text from _Resources and then sets HoverBackColor to CisscaEnv.HoverBackColor and HoverForeColor to CisscaEnv.HoverForekColor. These are seven identical pairs spread among the caption lines. After that it assigns _Resources.GetFont("FONT_12") to fourteen controls one by one, and a comment breaks up that run. What the form does is uniform: all seven buttons get the same hover colours and all fourteen controls get the same font. The code does not show that. A reader has to compare fourteen near-identical lines to confirm nobody was missed, and adding a control means finding and copying the right lines in two places.

I want the captions to stay as plain per-control lines, because each one uses a different resource key. Each shared style should become one array of the controls that receive it, followed by a short foreach. One array lists the seven CisscaButtons for the hover colours. One array of Control lists the fourteen controls for the font, in the order they are assigned today. Control is already available through System.Windows.Forms, so no import is needed. I considered calling GetFont once and reusing the result for every control. That would change how many times _Resources is asked for a font, and if it hands back a fresh Font each time, the controls would end up sharing a single instance. So the loop still calls GetFont("FONT_12") once per control, fourteen calls as now, in the same order.

One detail changes order. The hover colours are now set after all seven captions instead of right after each button's own caption. Text and the hover colours are independent properties, and CisscaButton probably just stores them and repaints. Nothing in RefreshForm reads them back in between, so this ordering should not be observable. I keep the existing names exactly, including the spelling HoverForekColor. The two font comments become one comment above the loop and keep both points: fonts are fetched again on each refresh, and one font reaches all controls together. The hover comment stays where it is, above the loop it describes.

Here is an example. After a click on the Japanese button, _Resources.Language is Japanese and RefreshForm runs. Today btnOff ends with HoverBackColor equal to CisscaEnv.HoverBackColor and with Font set to whatever GetFont("FONT_12") returns for Japanese. After the change it ends with the same values, because btnOff is in both arrays. txtVersion gets the font today but no hover colours, since it is a Label. It is in the font array only, so the same holds afterwards.

A test should build the dialog and check that each of the seven buttons has HoverBackColor equal to CisscaEnv.HoverBackColor and HoverForeColor equal to CisscaEnv.HoverForekColor. After a language click it should check that every one of the fourteen controls has the font _Resources returns for "FONT_12". That pins down that neither array dropped a control.

@@ -170,50 +170,32 @@
 			lblAuthor.Text		 = _Resources.GetString("Author");
 			lblVersion.Text		 = _Resources.GetString("Version");
 			btnEnglish.Text      = _Resources.GetString("LangEnglish");
+			btnJapanese.Text     = _Resources.GetString("Japanese");
+			btnMeters.Text       = _Resources.GetString("Meters");
+			btnFeet.Text         = _Resources.GetString("Feet");
+			btnOn.Text           = _Resources.GetString("On");
+			btnOff.Text          = _Resources.GetString("Off");
+			btnClose.Text        = _Resources.GetString("Close");
 			// Hover colours come from CisscaEnv and replace the designer's LightSkyBlue/White on
 			// every refresh.
-			btnEnglish.HoverBackColor = CisscaEnv.HoverBackColor;
-			btnEnglish.HoverForeColor = CisscaEnv.HoverForekColor;
-			btnJapanese.Text     = _Resources.GetString("Japanese");
-			btnJapanese.HoverBackColor = CisscaEnv.HoverBackColor;
-			btnJapanese.HoverForeColor = CisscaEnv.HoverForekColor;
-			btnMeters.Text       = _Resources.GetString("Meters");
-			btnMeters.HoverBackColor = CisscaEnv.HoverBackColor;
-			btnMeters.HoverForeColor = CisscaEnv.HoverForekColor;
-			btnFeet.Text         = _Resources.GetString("Feet");
-			btnFeet.HoverBackColor = CisscaEnv.HoverBackColor;
-			btnFeet.HoverForeColor = CisscaEnv.HoverForekColor;
-            btnOn.Text           = _Resources.GetString("On");
-			btnOn.HoverBackColor = CisscaEnv.HoverBackColor;
-			btnOn.HoverForeColor = CisscaEnv.HoverForekColor;
-            btnOff.Text          = _Resources.GetString("Off");
-			btnOff.HoverBackColor = CisscaEnv.HoverBackColor;
-			btnOff.HoverForeColor = CisscaEnv.HoverForekColor;
-			btnClose.Text        = _Resources.GetString("Close");
-			btnClose.HoverBackColor = CisscaEnv.HoverBackColor;
-			btnClose.HoverForeColor = CisscaEnv.HoverForekColor;
+			CisscaButton[] hoverButtons = { btnEnglish, btnJapanese, btnMeters, btnFeet, btnOn, btnOff, btnClose };
+			foreach (CisscaButton button in hoverButtons)
+			{
+				button.HoverBackColor = CisscaEnv.HoverBackColor;
+				button.HoverForeColor = CisscaEnv.HoverForekColor;
+			}
 			// Replaces the designer placeholder "3.0" with the assembly's product version.
 			txtVersion.Text      = Application.ProductVersion;
 
 
 			// Fonts are fetched again on each refresh, so the font _Resources returns is applied
-			// after a language switch.
-			lblLanguage.Font		= _Resources.GetFont("FONT_12");
-			// Every control gets the same "FONT_12" font from _Resources. A font that differs by
-			// language therefore reaches all controls together.
-			lblUnit.Font			= _Resources.GetFont("FONT_12");
-			lblSPL.Font				= _Resources.GetFont("FONT_12");
-			lblAuthor.Font			= _Resources.GetFont("FONT_12");
-			lblVersion.Font			= _Resources.GetFont("FONT_12");
-			btnEnglish.Font			= _Resources.GetFont("FONT_12");
-			btnJapanese.Font		= _Resources.GetFont("FONT_12");
-			btnMeters.Font			= _Resources.GetFont("FONT_12");
-			btnFeet.Font			= _Resources.GetFont("FONT_12");
-			btnOn.Font				= _Resources.GetFont("FONT_12");
-			btnOff.Font				= _Resources.GetFont("FONT_12");
-			btnClose.Font			= _Resources.GetFont("FONT_12");
-			txtAuthor.Font			= _Resources.GetFont("FONT_12");
-			txtVersion.Font			= _Resources.GetFont("FONT_12");
+			// after a language switch. Every control gets the same "FONT_12" font from _Resources,
+			// so a font that differs by language reaches all controls together.
+			Control[] fontControls = { lblLanguage, lblUnit, lblSPL, lblAuthor, lblVersion,
+										 btnEnglish, btnJapanese, btnMeters, btnFeet, btnOn, btnOff, btnClose,
+										 txtAuthor, txtVersion };
+			foreach (Control control in fontControls)
+				control.Font = _Resources.GetFont("FONT_12");
 		}
 
 		/// <summary>
